In the skill top scene, going back does not account for the sort window. If it is open over the skill list, the back button leaves the whole scene instead of closing the window, and CallBackButton does nothing. Opening the enhance panel also leaves an open sort window in place. Back should close whatever is open inside the scene, one step per press, and change scene only when nothing is left. CallBackButton should take the same step without ever leaving. Entering the enhance panel should dismiss the sort window. Returning from the enhance panel must work as today.

The scene has two things that can open on top of its normal view: the enhance panel, reached through baseSelectButton, and the sort window, which sortButton shows by activating sortManager's game object. Only the first is known to the back logic. The baseSelectButton handler puts an undo action into backButtonQueue, while the sort handler re-sorts the list, activates the window and records nothing.

The back button decides from the queue alone. If backButtonQueue.Count is not 0 it runs the queued action and returns; otherwise it calls SceneChanger.Instance.Prev. An open sort window therefore looks exactly like an untouched scene. The comment there says an in-scene step is undone first, and the sort window is an in-scene step that breaks that promise. CallBackButton has the same blind spot, except that on an empty queue it does nothing.

My first thought is to have the sort handler enqueue an action too, but the queue does not suit that. The baseSelectButton handler only enqueues when Count is 0, so a pending sort step would stop the enhance panel from registering its own way back. A queue also hands out the oldest entry first, whereas going back should close the newest thing first.

There is also staleness. The sort window probably has its own way of closing, for instance after a sort order is chosen, and nothing would then remove the queued entry. The next back press would spend itself on a window that is already gone. Asking the window whether it is active avoids that, because the answer is right no matter who closed it.

So I drop stored actions and work from state. A small enum names the two panel views, a field holds the current one, and a private StepBack looks at what is open: if sortManager's game object is active it deactivates it and returns true; if the current view is the enhance view it switches to the top view and returns true; otherwise it returns false. The back button leaves the scene only on false, and CallBackButton ignores the result.

With the queue gone, the panel switch needs a home. Today the five visibility changes are written twice in the baseSelectButton handler, once forwards and once reversed inside the closure, and the two lists have to be kept as mirror images by hand. One ShowPanel method that derives each SetActive argument from the requested view covers both directions, and a control added later only has to be mentioned once.

Take the sort window open over the top panel, with the enhance panel never entered. Under the present lines Count is 0, so a back press goes straight to Prev and the player loses the scene. Under the new lines activeSelf is true, the window is deactivated, StepBack returns true and the handler returns. A second press finds the window inactive and the view at Top, gets false, and calls Prev with the same arguments as before.

Now take the enhance panel open and no sort window. Today Count is 1; the back press dequeues the closure, which shows the top panel, baseSelectButton and sortButton and hides the enhance panel and enhanceEnterButton. With the new code the sort check fails, the view is Enhance, and ShowPanel(PanelView.Top) makes the same five settings. The press after that leaves the scene in both versions.

The combination of both needs a decision. If the window is open while baseSelectButton is pressed, the present handler hides sortButton but never touches the window itself. I let ShowPanel deactivate it whenever the enhance view is requested, since sorting concerns the list on the top panel. This also protects CallBackButton: while the enhance panel is up it still means a return to the top panel, rather than being used up on a leftover window.

For the panel I track the view in a field instead of reading activeSelf on skillEnhancePanel. The field starts at Top, which corresponds to the queue starting empty, so the first back press does not depend on how the panel objects happen to be saved in the scene. I also leave the initial visibility alone and do not call ShowPanel during SceneAwake, because that would be a separate change in behaviour.

The sort window does rely on its saved state, and that is worth checking: if sortManager's object were active from the start, the first back press would only deactivate it. Because the sort button opens the window by activating that very object, it is probably saved inactive. It also has to be checked that MonsterSortManager tolerates being deactivated from outside. I expect it does, and that this simply dismisses it without applying anything.

There is one small shift in order. At present skillEnhancePanel.Initialize runs after the panels are swapped but before the buttons are; now all visibility is settled first and Initialize follows. The panel is still active when it is initialised, and the skill is still read from skillTopPanel after that panel is hidden, so the conditions most likely to matter are kept. If Initialize ever threw, the view would already be recorded as Enhance, so back would return to the top panel, whereas today no undo would have been queued and back would leave the scene.

Around this, the header comment has to stop describing queued undo actions, and the summary on CallBackButton has to stop mentioning an empty queue. System.Collections.Generic was only there for the queue, so its using directive goes, while System stays for TimeSpan. CallBackButton keeps its public signature, and the HelpPopUp field, which a test reads from the component, is not affected.

A test should pin down the order of steps. With the window active, CallBackButton deactivates it and leaves the panels alone; with the enhance view open, one call restores all five visibilities; with nothing open, a call changes nothing. Two more cases are worth having: opening the enhance view with the window active ends with the window inactive, and a window deactivated by other means does not cost an extra back press, which is precisely the case where remembered steps would go wrong.

@@ -1,13 +1,13 @@
 /*
  * Runs the skill top scene: it wires header and bottom buttons to scene transitions and swaps
- * between the skill top panel and the skill enhance panel within the scene. Opening the enhance
- * panel queues one undo action in backButtonQueue. The back button and CallBackButton run that
- * action before any scene change. Each panel's Enhanceable property drives whether its button can
+ * between the skill top panel and the skill enhance panel within the scene. The sort window and
+ * the enhance panel open inside the scene, and StepBack closes whichever is open. The back button
+ * and CallBackButton share that step, and the back button changes scene only when nothing is left
+ * to close. Each panel's Enhanceable property drives whether its button can
  * be pressed. SceneAwake wires everything and then initializes the top panel, and SceneStart
  * reports the scene ready after a short delay.
  */
 using System;
-using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,10 +60,20 @@
 
 		[SerializeField]
 		private Sprite[] headerSprites = null;
-		/// <summary>
-		/// Pending in-scene back steps; at most one is queued, by baseSelectButton.
-		/// </summary>
-		private Queue<Action> backButtonQueue = new Queue<Action>();
+
+		/// <summary>
+		/// The views this scene switches between without a scene change.
+		/// </summary>
+		private enum PanelView
+		{
+			Top,
+			Enhance,
+		}
+
+		/// <summary>
+		/// The view shown now; only ShowPanel changes it.
+		/// </summary>
+		private PanelView currentView = PanelView.Top;
 
 		public SkillHelpPanelWindow HelpPopUp;
 
@@ -84,11 +94,10 @@
 			// もどるボタン
 			backButton.OnClickAsObservableWithEffect().Subscribe(_ =>
 			{
-				// An in-scene step is undone first; the back button leaves the scene only when the
-				// queue is empty.
-				if (backButtonQueue.Count != 0)
+				// Whatever is open inside the scene is closed first; the back button leaves the
+				// scene only when nothing was open.
+				if (StepBack())
 				{
-					backButtonQueue.Dequeue()();
 					return;
 				}
 				SceneChanger.Instance.Prev(null, new FadeTransition(FadeTransition.Control.Auto));
@@ -129,28 +138,10 @@
 			// 選択画面に行くボタン
 			baseSelectButton.OnClickAsObservableWithEffect().Subscribe(_ =>
 			{
-				skillTopPanel.gameObject.SetActive(false);
-				skillEnhancePanel.gameObject.SetActive(true);
+				ShowPanel(PanelView.Enhance);
 				// Hands the skill selected on the top panel to the enhance panel; this button is
 				// interactable only while the top panel's Enhanceable is true.
 				skillEnhancePanel.Initialize(skillTopPanel.SelectedUMonsterDetailUSkill);
-				enhanceEnterButton.gameObject.SetActive(true);
-				baseSelectButton.gameObject.SetActive(false);
-				sortButton.gameObject.SetActive(false);
-				// The guard keeps repeated presses from queuing more than one undo step.
-				if (backButtonQueue.Count == 0)
-				{
-					backButtonQueue.Enqueue(() =>
-					{
-						// Restores the top panel view by reversing each visibility change made on
-						// entry.
-						skillTopPanel.gameObject.SetActive(true);
-						skillEnhancePanel.gameObject.SetActive(false);
-						enhanceEnterButton.gameObject.SetActive(false);
-						baseSelectButton.gameObject.SetActive(true);
-						sortButton.gameObject.SetActive(true);
-					});
-				}
 			}).AddTo(this);
 
 			// 強化ボタン
@@ -166,7 +157,7 @@
 
 			sortButton.OnClickAsObservableWithEffect().Subscribe(_ =>
 			{
-				// Re-sorts the list before the sort manager opens.
+				// Re-sorts the list before the sort manager opens; StepBack can close it again.
 				skillTopPanel.InitializedSorte();
 				sortManager.gameObject.SetActive(true);
 			});
@@ -198,16 +189,57 @@
 		}
 
 		/// <summary>
-		/// Runs the same in-scene undo as the back button, but does nothing on an empty queue
+		/// Takes the same in-scene step as the back button, but does nothing when nothing is open
 		/// instead of leaving the scene.
 		/// </summary>
 		public void CallBackButton()
-        {
-			if (backButtonQueue.Count != 0)
-			{
-				backButtonQueue.Dequeue()();
-				return;
+		{
+			StepBack();
+		}
+
+		/// <summary>
+		/// Closes what is open inside the scene, one thing per call: the sort window first, then
+		/// the enhance panel. Returns false when neither was open.
+		/// </summary>
+		private bool StepBack()
+		{
+			// Asks the window itself, so that it does not matter who closed it last.
+			if (sortManager.gameObject.activeSelf)
+			{
+				sortManager.gameObject.SetActive(false);
+				return true;
 			}
+
+			if (currentView == PanelView.Enhance)
+			{
+				ShowPanel(PanelView.Top);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the panel and the buttons that belong to the given view and hides the others.
+		/// </summary>
+		private void ShowPanel(PanelView view)
+		{
+			var isTop = view == PanelView.Top;
+
+			skillTopPanel.gameObject.SetActive(isTop);
+			baseSelectButton.gameObject.SetActive(isTop);
+			sortButton.gameObject.SetActive(isTop);
+
+			skillEnhancePanel.gameObject.SetActive(!isTop);
+			enhanceEnterButton.gameObject.SetActive(!isTop);
+
+			// The sort window belongs to the top panel's list and must not outlive it.
+			if (!isTop)
+			{
+				sortManager.gameObject.SetActive(false);
+			}
+
+			currentView = view;
 		}
 	}
 }
